When values are split into series, the chart does not always come out as the kind the user picked. A line or bar chart combined with a series display type that the code does not expect for that kind is never switched to a line or bar at all, and nothing says so. Every picked kind should give a chart of that kind, falling back to its plain, unstacked form. Pie charts have no axes, so axis title and gridline options should be ignored for them. Combinations that already work must keep their present result.

The last step of CreateChart turns two numbers into an Excel chart type: the kind held in fChartConfiguration.FormatChart.ChartType, and, when colSeries is not null, the display type read from boxValuesDisplayTypeSeries_. Kinds 1 and 0 mean columns, 2 means pie, 3 means bars and 4 means lines. Each of the three kinds that can be stacked carries its own inner switch over the display type, and each has a separate branch for the case without a series.

The weakness is in those inner switches. The column and bar switches know display types 0, 3 and 4, while the line switch knows 2, 3 and 4. None of them has a default. When the value is not among the cases, no assignment to chart_.ChartType happens, so the chart keeps whatever type it had before this step, which is probably the column type it is created with. The kind the user picked is then lost without any sign.

Take a line chart, kind 4, with a series field and display type 0. The line switch looks for 2, 3 and 4, finds nothing, and leaves the chart alone. With the new lines the kind selects the line family, display type 0 is neither stacked nor stacked to 100, and the result is xlLine. The mirror case is kind 3 with display type 2: today the bar switch matches nothing, and afterwards it gives xlBarClustered.

The same inputs with a matching display type have to come out as they do now. Kind 3 with display type 4 gives xlBarStacked100 before and after. Kind 4 with display type 2 gives xlLine before and after, because 2 is simply one more value that means the plain form. Kind 1 with display type 3 stays xlColumnStacked.

Whether the form lets a user reach the mismatched pairs is something I would still check. It may restrict the display list for each kind, but the display type is a separate stored value, so a choice made for a column chart could probably survive a later switch to a line chart. Either way, the step that builds the chart should not depend on two controls agreeing. An unstacked chart of the right kind is the closest reading of what was asked for.

The smallest fix is a default label in each of the three switches. That closes the hole, but it leaves three copies of the same decision and three more places to keep in step. The structure is really a small table: a family of three Excel types for each kind, and one rule that picks among them. I prefer to write it that way, with ResolveChartType choosing the family and SelectVariant choosing the member, so the fallback exists once and holds for every family.

I also give the numbers names. At present 2 is the pie kind in one comparison and the plain line display type in another, and 3 and 4 likewise mean different things depending on which value is being compared. Constants for the kinds and for the two stacked display types make that readable. Their values equal the present literals, because saved tests probably hold these numbers and must keep their meaning.

Pie is the other place where the kind matters, and today it is respected only in part. The series field is left out when ChartType is 2, yet the axis and gridline options are tested without looking at the kind. A pie with ShowXAxis on therefore gets a category axis title element and HasTitle set to true, and with ShowYGrid on it gets major gridlines, all before the type becomes xlPie further down. That work is for axes the finished chart does not have, and whether any of it lingers is left to Excel.

I put the pie check into the four conditions and let a pie fall into the existing else branches. Those branches ask for the absence of the element: no category or value axis title, no category or value gridlines. That is safer than skipping the sections altogether, since it also clears anything Excel may have put there by default. For every other kind the added condition is true, so the options behave exactly as they do now.

It is tempting to set the chart type first and format afterwards, which would make the order more natural. I leave it at the end. Some label positions and axis calls are probably not accepted by every chart type, so moving the assignment could make formatting fail where it succeeds now. Since the type still changes after the elements are set, the axis calls in the else branches also run on the same chart as before.

Two edge cases deserve care. The display type is read only when there is a series today, and I keep that: without a series the value is taken as 0, which is the plain form for every family. Pie returns before the display type is read at all, as the present pie branch does. A kind outside 0 to 4 currently leaves the chart untouched; the new code returns xlColumnClustered for it and does not apply stacking, which should match the type the chart already has. The same holds for a column chart with an unexpected display type.

I write the kind checks directly against FormatChart.ChartType and do not copy it into a typed local or pass it around. The property is compared with integer constants now, and switching on it with integer constants stays just as valid. Reading it at each use also means that a later reload of the configuration is honoured in the same way as before.

Nothing changes for callers. CreateChart is still private, takes no arguments, and is run by another part of VisualizeTest; the module form and the analytics map only refer to the type itself. The additions are private members, and I should confirm that their names do not clash with anything in the other parts of the class or in TestForm.

A test should pin the mapping as a table: every kind from 0 to 4, without a series and with display types 0, 2, 3 and 4. The rows that matter most are kind 4 with 0 and kind 3 with 2, because those are the ones that change, and the stacked rows guard against swapping xlBarStacked with xlBarStacked100. Beyond that, a run against Excel should build a pie with all four axis and grid options on and confirm that it shows neither titles nor gridlines, then build a column chart with the same options and confirm that it still shows them.

@@ -9,6 +9,75 @@
 
     public partial class VisualizeTest : TestForm
     {
+        // Chart kinds as the chart configuration stores them, 0 and 1 both mean columns
+        private const int ChartKindDefault = 0;
+        private const int ChartKindColumn = 1;
+        private const int ChartKindPie = 2;
+        private const int ChartKindBar = 3;
+        private const int ChartKindLine = 4;
+
+        // Series display types that stack the values, all others mean the plain chart
+        private const int SeriesDisplayStacked = 3;
+        private const int SeriesDisplayStacked100 = 4;
+
+        private bool IsPieChart()
+        {
+            return this.fChartConfiguration.FormatChart.ChartType == ChartKindPie;
+        }
+
+        private Microsoft.Office.Interop.Excel.XlChartType ResolveChartType(bool hasSeries)
+        {
+            if (this.IsPieChart())
+            {
+                return Microsoft.Office.Interop.Excel.XlChartType.xlPie;
+            }
+
+            // Without a series there is nothing to stack
+            int displayType = hasSeries ? Utils.ToInt(test.GetValue(boxValuesDisplayTypeSeries_)) : 0;
+
+            switch (this.fChartConfiguration.FormatChart.ChartType)
+            {
+                case ChartKindDefault:
+                case ChartKindColumn:
+                    return SelectVariant(
+                        displayType,
+                        Microsoft.Office.Interop.Excel.XlChartType.xlColumnClustered,
+                        Microsoft.Office.Interop.Excel.XlChartType.xlColumnStacked,
+                        Microsoft.Office.Interop.Excel.XlChartType.xlColumnStacked100);
+                case ChartKindBar:
+                    return SelectVariant(
+                        displayType,
+                        Microsoft.Office.Interop.Excel.XlChartType.xlBarClustered,
+                        Microsoft.Office.Interop.Excel.XlChartType.xlBarStacked,
+                        Microsoft.Office.Interop.Excel.XlChartType.xlBarStacked100);
+                case ChartKindLine:
+                    return SelectVariant(
+                        displayType,
+                        Microsoft.Office.Interop.Excel.XlChartType.xlLine,
+                        Microsoft.Office.Interop.Excel.XlChartType.xlLineStacked,
+                        Microsoft.Office.Interop.Excel.XlChartType.xlLineStacked100);
+                default:
+                    return Microsoft.Office.Interop.Excel.XlChartType.xlColumnClustered;
+            }
+        }
+
+        private static Microsoft.Office.Interop.Excel.XlChartType SelectVariant(
+            int displayType,
+            Microsoft.Office.Interop.Excel.XlChartType plain,
+            Microsoft.Office.Interop.Excel.XlChartType stacked,
+            Microsoft.Office.Interop.Excel.XlChartType stacked100)
+        {
+            switch (displayType)
+            {
+                case SeriesDisplayStacked:
+                    return stacked;
+                case SeriesDisplayStacked100:
+                    return stacked100;
+                default:
+                    return plain;
+            }
+        }
+
         private void CreateChart()
         {
             try
@@ -115,7 +184,7 @@
 
                 CustomColumn colSeries = AnyFields.FirstOrDefault(x => x.ColumnName == seriesComboBoxName);
                 this.fChartConfiguration.Deseriazable(test.GetValue(this.fChartConfiguration));
-                if (colSeries != null && this.fChartConfiguration.FormatChart.ChartType != 2)
+                if (colSeries != null && !this.IsPieChart())
                 {
                     PivotFieldDescr seriesField = new PivotFieldDescr(seriesComboBoxName,
                         Microsoft.Office.Interop.Excel.XlPivotFieldOrientation.xlColumnField, false, true);
@@ -578,7 +647,7 @@
                     this.SetElement(Microsoft.Office.Core.MsoChartElementType.msoElementLegendNone);
                 }
 
-                if (this.fChartConfiguration.FormatChart.ShowXAxis)
+                if (this.fChartConfiguration.FormatChart.ShowXAxis && !this.IsPieChart())
                 {
                     this.SetElement(Microsoft.Office.Core.MsoChartElementType.msoElementPrimaryCategoryAxisTitleAdjacentToAxis);
                     this.chart_.Axes(Microsoft.Office.Interop.Excel.XlAxisType.xlCategory).HasTitle = true;
@@ -606,7 +675,7 @@
                     this.SetElement(Microsoft.Office.Core.MsoChartElementType.msoElementPrimaryCategoryAxisTitleNone);
                 }
 
-                if (this.fChartConfiguration.FormatChart.ShowYAxis)
+                if (this.fChartConfiguration.FormatChart.ShowYAxis && !this.IsPieChart())
                 {
                     try
                     {
@@ -641,7 +710,7 @@
                     this.SetElement(Microsoft.Office.Core.MsoChartElementType.msoElementPrimaryValueAxisTitleNone);
                 }
 
-                if (this.fChartConfiguration.FormatChart.ShowXGrid)
+                if (this.fChartConfiguration.FormatChart.ShowXGrid && !this.IsPieChart())
                 {
                     this.SetElement(Microsoft.Office.Core.MsoChartElementType.msoElementPrimaryCategoryGridLinesMajor);
                 }
@@ -650,7 +719,7 @@
                     this.SetElement(Microsoft.Office.Core.MsoChartElementType.msoElementPrimaryCategoryGridLinesNone);
                 }
 
-                if (this.fChartConfiguration.FormatChart.ShowYGrid)
+                if (this.fChartConfiguration.FormatChart.ShowYGrid && !this.IsPieChart())
                 {
                     this.SetElement(Microsoft.Office.Core.MsoChartElementType.msoElementPrimaryValueGridLinesMajor);
                 }
@@ -659,77 +728,8 @@
                     this.SetElement(Microsoft.Office.Core.MsoChartElementType.msoElementPrimaryValueGridLinesNone);
                 }
 
-                if (this.fChartConfiguration.FormatChart.ChartType == 1 ||
-                    this.fChartConfiguration.FormatChart.ChartType == 0)
-                {
-                    if (colSeries != null)
-                    {
-                        switch (Utils.ToInt(test.GetValue(boxValuesDisplayTypeSeries_)))
-                        {
-                            case 0:
-                                this.chart_.ChartType = Microsoft.Office.Interop.Excel.XlChartType.xlColumnClustered;
-                                break;
-                            case 3:
-                                this.chart_.ChartType = Microsoft.Office.Interop.Excel.XlChartType.xlColumnStacked;
-                                break;
-                            case 4:
-                                this.chart_.ChartType = Microsoft.Office.Interop.Excel.XlChartType.xlColumnStacked100;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        this.chart_.ChartType = Microsoft.Office.Interop.Excel.XlChartType.xlColumnClustered;
-                    }
-                }
-                else if (this.fChartConfiguration.FormatChart.ChartType == 2)
-                {
-                    this.chart_.ChartType = Microsoft.Office.Interop.Excel.XlChartType.xlPie;
-                }
-                else if (this.fChartConfiguration.FormatChart.ChartType == 3)
-                {
-                    if (colSeries != null)
-                    {
-                        switch (Utils.ToInt(test.GetValue(boxValuesDisplayTypeSeries_)))
-                        {
-                            case 0:
-                                this.chart_.ChartType = Microsoft.Office.Interop.Excel.XlChartType.xlBarClustered;
-                                break;
-                            case 3:
-                                this.chart_.ChartType = Microsoft.Office.Interop.Excel.XlChartType.xlBarStacked;
-                                break;
-                            case 4:
-                                this.chart_.ChartType = Microsoft.Office.Interop.Excel.XlChartType.xlBarStacked100;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        this.chart_.ChartType = Microsoft.Office.Interop.Excel.XlChartType.xlBarClustered;
-                    }
-                }
-                else if (this.fChartConfiguration.FormatChart.ChartType == 4)
-                {
-                    if (colSeries != null)
-                    {
-                        switch (Utils.ToInt(test.GetValue(boxValuesDisplayTypeSeries_)))
-                        {
-                            case 2:
-                                this.chart_.ChartType = Microsoft.Office.Interop.Excel.XlChartType.xlLine;
-                                break;
-                            case 3:
-                                this.chart_.ChartType = Microsoft.Office.Interop.Excel.XlChartType.xlLineStacked;
-                                break;
-                            case 4:
-                                this.chart_.ChartType = Microsoft.Office.Interop.Excel.XlChartType.xlLineStacked100;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        this.chart_.ChartType = Microsoft.Office.Interop.Excel.XlChartType.xlLine;
-                    }
-                }
+                // The chart type is applied after the chart elements are set
+                this.chart_.ChartType = this.ResolveChartType(colSeries != null);
 
                 this.chart_.ShowAllFieldButtons = false;
                 this.Cancel();
